The tutorial overlay does more engine work than it needs to. It has an empty Update that Unity still calls every frame while a tutorial step is on screen. The methods that place objects, the hand and the help label also ask the engine for the same transforms and GameObjects again and again within one call. GameManage adds one display object per block when a step begins, so this cost repeats for each block. Trim this overhead without changing any placement, label clamping, touch-copy behaviour or public method.

Teacher lives only while a tutorial step is showing, but while it does, Unity calls its Update every frame. That Update has an empty body. Unity registers any MonoBehaviour that declares an Update for a per-frame callback, whatever the body holds, so this method is pure overhead. Nothing else in the class depends on a per-frame tick. Start cancels the game manager's invokes, OnDestroy restarts them, and every other method is called from outside. Deleting Update is the one change here that clearly sits on a per-frame path.

The other costs are per call rather than per frame, but they are repeated. In Unity, `.transform` and `.gameObject` are property calls into the engine, not field reads, and the class chains them freely. SetHandPos reads `this.Hand.gameObject.activeSelf`, and its two label branches each write through `this.Helpstr.transform.parent.transform`. That chain is three engine lookups, and the last `.transform` on a Transform just returns the same object. SetHelpStr(int, Vector3) repeats the chain, and HideHand goes through `Hand.gameObject` again.

The hand object and the label's parent transform never change over a Teacher's life. Hand and Helpstr are public fields wired up on the prefab, and the class never reassigns them. So I resolve them once in Awake, next to the existing `uiroot` lookup, into two private fields: `handObj` for the hand's GameObject and `helpTrans` for `Helpstr.transform.parent`. HideHand, the early return in SetHandPos and both label writes then use those fields. I keep `this.Hand.localPosition` for the hand itself, because Hand is already a Transform and costs nothing extra.

While I am in SetHandPos, the two branches become one. Today the label is assigned in either of two places, with an early return between them. I compute the label's y as `y + 250f` when `y - 250f < this.miny` and as `y - 250f` otherwise, then assign once through `helpTrans`. The condition is the same strict less-than as before, so the boundary case stays where it was. If y is exactly `miny + 250`, then `y - 250f` equals miny, the test is false, and the label still goes below.

I leave the four clamping ifs exactly as they are and do not swap in Mathf.Clamp. The order of the ifs matters when SetRect is given a left bound greater than the right, or a bottom greater than the top. Today the second if wins and x ends up at maxx. Mathf.Clamp checks the minimum first and would return minx in that case. That small difference in behaviour is not worth the tidier look.

Here is an example with the default bounds. SetHandPos with pos (500, -800, 0) puts the hand at (450, -880, 0). -800 lies inside [-931, -213], and -1050 is below -931, so the label goes to (500, -550, 0). With pos (2000, -100, 0) the hand goes to (1950, -180, 0), the point clamps to (1381, -213), and -463 is not below -931, so the label goes to (1381, -463, 0). These results are identical before and after. If the hand has been hidden, both calls still return before anything moves.

The placement methods have the same pattern. AddDisplayObj reads `copy.transform` three times and `obj.transform` twice. AddDisplayObjWithOutInstantiate reads `obj.transform` three times. AddTouchObj is the worst case: `obj.transform.localPosition` is fetched three separate times just to build one Vector3, and then `obj.transform` and `copy.transform` are fetched again. I keep each Transform in a local and read the original's local position into a Vector3 once. For the touch copy I subtract 2 from its z and assign it. Reading the source values after Instantiate rather than before changes nothing, because instantiating does not touch the original.

For the touch copy, an original at local (120, -40, 5) with scale (1, 1, 1) gives a copy at (120, -40, 3) with scale (1, 1, 1), as it does today. I keep the existing comment about the 2-unit z shift and extend it, because it stays true. I keep the component swap untouched: destroying the copied ButtonController, adding TeacherButton and wiring `del` to the original's OnClick. So the touch copy behaves the same.

I considered reparenting with SetParent and worldPositionStays set to false, which skips the world-space recompute that `transform.parent =` does. I am not doing it. Scale and position are overwritten right afterwards, but local rotation would then come from the clone's own values rather than being solved to keep world rotation. That is a behaviour change, even if UI objects are probably unrotated. Plain assignment stays.

ClearObjects walks OnlyDisplayObjList with foreach. On the older Mono that Unity ships, foreach over a List probably allocates for the enumerator. An index loop over Count does the same destruction in the same order with no enumerator at all. The list is still cleared afterwards, and the TouchObject handling does not change.

There is one new assumption: Hand and Helpstr, and Helpstr's parent, must be set when Awake runs. That holds for a prefab instantiated by TeacherManage, because serialized fields are populated before Awake. If Hand or Helpstr were missing, the failure would now appear in Awake rather than at the first HideHand or SetHandPos call, which would have failed anyway. Code that reassigned Hand or Helpstr at runtime would leave the cached fields stale. Nothing in this class does that, and the known callers only call its methods. Whether any other code writes those public fields still has to be checked.

A test should pin down the SetHandPos outputs for both examples above, including a point exactly 250 above miny, and a hidden hand that leaves both the hand and label positions untouched. It should check that AddTouchObj's copy sits 2 lower on z with the original's scale, and that ClearObjects destroys every listed object. It should also confirm that the class no longer declares an Update.

@@ -20,6 +20,14 @@
 	private Transform uiroot;
 
 	/// <summary>
+	/// The hand's GameObject and the help label's parent transform, looked up once in Awake so
+	/// that placing the hand and the label does not go back to the engine for them on every call.
+	/// </summary>
+	private GameObject handObj;
+
+	private Transform helpTrans;
+
+	/// <summary>
 	/// The overlay owns these objects, and ClearObjects destroys every one of them, including the
 	/// originals reparented by AddDisplayObjWithOutInstantiate.
 	/// </summary>
@@ -38,18 +46,22 @@
 
 	public void AddDisplayObj(GameObject obj)
 	{
+		// Each transform is fetched once; this runs for every displayed object when a step begins.
+		Transform src = obj.transform;
 		GameObject copy = (GameObject)Instantiate(obj);
-		copy.transform.parent = this.widget.transform;
-		copy.transform.localScale = obj.transform.localScale;
-		copy.transform.localPosition = obj.transform.localPosition;
+		Transform trans = copy.transform;
+		trans.parent = this.widget.transform;
+		trans.localScale = src.localScale;
+		trans.localPosition = src.localPosition;
 		this.OnlyDisplayObjList.Add(copy);
 	}
 
 	public void AddDisplayObjWithOutInstantiate(GameObject obj, Vector3 localpos, Vector3 localscal)
 	{
-		obj.transform.parent = this.widget.transform;
-		obj.transform.localScale = localscal;
-		obj.transform.localPosition = localpos;
+		Transform trans = obj.transform;
+		trans.parent = this.widget.transform;
+		trans.localScale = localscal;
+		trans.localPosition = localpos;
 		this.OnlyDisplayObjList.Add(obj);
 	}
 
@@ -68,22 +80,31 @@
 		TeacherButton teacherButton = copy.AddComponent<TeacherButton>();
 		teacherButton.del = obj.GetComponent<ButtonController>().OnClick;
 		copy.name = obj.name;
-		copy.transform.parent = this.widget.transform;
-		// The copy keeps the original's position and scale, shifted 2 units lower on z.
-		copy.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, obj.transform.localPosition.z - 2f);
-		copy.transform.localScale = obj.transform.localScale;
+		Transform src = obj.transform;
+		Transform trans = copy.transform;
+		trans.parent = this.widget.transform;
+		// The copy keeps the original's position and scale, shifted 2 units lower on z. The
+		// original's local position is read once instead of once per component.
+		Vector3 localpos = src.localPosition;
+		localpos.z -= 2f;
+		trans.localPosition = localpos;
+		trans.localScale = src.localScale;
 	}
 
 	private void Awake()
 	{
 		this.uiroot = GameObject.Find("UI Root").transform;
+		// Hand and Helpstr are set on the prefab and never reassigned, so these stay valid.
+		this.handObj = this.Hand.gameObject;
+		this.helpTrans = this.Helpstr.transform.parent;
 	}
 
 	public void ClearObjects()
 	{
-		foreach (GameObject displayObj in this.OnlyDisplayObjList)
-		{
-			Destroy(displayObj);
+		// An index loop walks the list without creating an enumerator.
+		for (int i = 0; i < this.OnlyDisplayObjList.Count; i++)
+		{
+			Destroy(this.OnlyDisplayObjList[i]);
 		}
 		if (this.TouchObject != null)
 		{
@@ -94,7 +115,7 @@
 
 	public void HideHand()
 	{
-		this.Hand.gameObject.SetActive(false);
+		this.handObj.SetActive(false);
 	}
 
 	private void OnDestroy()
@@ -105,7 +126,7 @@
 	public void SetHandPos(Vector3 pos)
 	{
 		// While the hand is hidden, neither the hand nor the help label moves.
-		if (!this.Hand.gameObject.activeSelf)
+		if (!this.handObj.activeSelf)
 		{
 			return;
 		}
@@ -132,12 +153,8 @@
 		// Example with the default bounds: pos (500, -800) gives -1050 < -931, so the label goes
 		// to (500, -550). Pos (2000, -100) clamps to (1381, -213), so the label goes to (1381,
 		// -463).
-		if (y - 250f < this.miny)
-		{
-			this.Helpstr.transform.parent.transform.localPosition = new Vector3(x, y + 250f, pos.z);
-			return;
-		}
-		this.Helpstr.transform.parent.transform.localPosition = new Vector3(x, y - 250f, pos.z);
+		float labelY = (y - 250f < this.miny) ? (y + 250f) : (y - 250f);
+		this.helpTrans.localPosition = new Vector3(x, labelY, pos.z);
 	}
 
 	public void SetHelpStr(int id)
@@ -148,7 +165,7 @@
 	public void SetHelpStr(int id, Vector3 pos)
 	{
 		this.Helpstr.SetIndex(id);
-		this.Helpstr.transform.parent.transform.localPosition = pos;
+		this.helpTrans.localPosition = pos;
 	}
 
 	/// <summary>
@@ -182,8 +199,4 @@
 	{
 		UserManage.GetInstance().gGameManage.CancelInvoke();
 	}
-
-	private void Update()
-	{
-	}
 }
